When a vehicle built from several extra child parts goes inactive, only the main mesh and the first child take the inactive look; the other parts keep their old colour, so it looks half selected. Let such vehicles opt in to a fully inactive look, leaving existing setups unchanged.

In the inactive branch, the renderer on this object gets materialsArray[0], and childGameObject gets the same when hasChild is set. Nothing there looks at hasMultipleChildren, and the comment above the branch says outright that the seven extra children keep their previous material. The comment on hasMultipleChildren says the active and equipped branches write to every extra child, so a model that has been coloured once has no way back to a uniform inactive look.

Simply having the inactive branch honour hasMultipleChildren would be shorter, but it would alter every vehicle that already sets that flag. Some of them may use the extra children for parts whose colour is meant to stay, and I can't rule that out from this code. A separate public bool, false by default, leaves the choice to each object in the inspector. MenuVehicles adds this component at runtime, and there the new field simply starts out false. I require hasMultipleChildren as well, because that flag already carries the promise that childGameObject2 through childGameObject8 are assigned and have renderers; the new option alone must not touch them.

Take hasChild and hasMultipleChildren both true, with the extra children showing materialsArray[3] when inactiveTexture is handled. Today the main renderer and childGameObject go to index 0 while childGameObject2 through childGameObject8 stay on index 3. With the option on, all nine renderers end on index 0. With it off, the result is the same mix as today. If the option is on but hasMultipleChildren is false, the extra children are left alone, so unassigned references there do no harm.

A test should pin down those three combinations, and also that hasChild false with the option on still resets the seven extra children, since the two checks are independent. The comment above the inactive branch has to change too, because its claim that the extra children always keep their material stops being true.

@@ -64,6 +64,12 @@
 	/// renderers, because the active and equipped branches write to each of them.
 	/// </summary>
 	public bool hasMultipleChildren;
+
+	/// <summary>
+	/// When true together with hasMultipleChildren, the inactive state also applies material 0 to
+	/// childGameObject2 through childGameObject8. When false, they keep their previous material.
+	/// </summary>
+	public bool inactiveIncludesMultipleChildren;
 
 	public GameObject childGameObject2;
 
@@ -405,8 +411,9 @@
 					equippedTexture = false;
 				}
 				bool flag55 = this.inactiveTexture == flag;
-				// Inactive state: uses material 0 on the main renderer and the first child only.
-				// The seven extra children keep their previous material.
+				// Inactive state: uses material 0 on the main renderer and the first child. The
+				// seven extra children keep their previous material unless
+				// inactiveIncludesMultipleChildren is set.
 				if (flag55)
 				{
 					GetComponent<Renderer>().material = materialsArray[0];
@@ -414,6 +421,17 @@
 					if (flag56)
 					{
 						childGameObject.GetComponent<Renderer>().material = materialsArray[0];
+					}
+					bool flag64 = this.hasMultipleChildren && this.inactiveIncludesMultipleChildren;
+					if (flag64)
+					{
+						childGameObject2.GetComponent<Renderer>().material = materialsArray[0];
+						childGameObject3.GetComponent<Renderer>().material = materialsArray[0];
+						childGameObject4.GetComponent<Renderer>().material = materialsArray[0];
+						childGameObject5.GetComponent<Renderer>().material = materialsArray[0];
+						childGameObject6.GetComponent<Renderer>().material = materialsArray[0];
+						childGameObject7.GetComponent<Renderer>().material = materialsArray[0];
+						childGameObject8.GetComponent<Renderer>().material = materialsArray[0];
 					}
 					activeTexture = false;
 					equippedTexture = false;
